When a listener override throws while the native view is calling it, for example from OnDraw or OnFinishLoad, the exception unwinds straight out of the callback into native code. In practice that usually takes the whole process down, and the application has no way to hear about it first. Applications should be able to opt in to receiving such exceptions through a `CallbackException` event, which reports the handler name and the exception. The native call would then return normally, and yes/no callbacks would give their default answer. With no subscriber, behaviour stays exactly as it is today.

Every native notification reaches this class through one of the private SwigDirector methods. Each method converts its arguments, such as wrapping an IntPtr in a View or casting an int to MessageLevel, and then calls the matching virtual method. Nothing sits between the virtual call and the native frame. If an override of OnDraw, OnURLRequest or any other handler throws, the exception leaves SwigDirectorOnDraw and goes into the native caller that invoked the delegate. Managed exceptions crossing a reverse P/Invoke boundary are generally fatal or undefined. The application cannot observe the failure or choose to survive it.

This problem belongs to this class. It owns the bridge from native delegates to managed overrides, so it is the right place to offer a way to intercept handler failures. A derived class can already wrap each of its own overrides in try/catch. That means repeating the same guard in every handler it writes, and it still leaves unguarded any handler added later.

What I want is opt-in. A public event, CallbackException, is raised with the name of the virtual method that threw and the exception itself. When at least one subscriber is attached, the exception is reported and swallowed, and the native call returns normally. When nobody subscribes, the exception is rethrown with a bare throw, so today's behaviour, including the stack trace, is kept exactly. That matters because some applications may rely on a crash to surface bugs, and I should not take that away silently.

For the arguments I am adding a small nested EventArgs type next to the existing nested MessageLevel enum. It holds the callback name and the exception, both read-only. Using EventHandler of that type keeps the event idiomatic for .NET subscribers. Passing the name as a string, for example "OnDraw", lets a single subscriber tell handlers apart without inspecting stack traces.

I considered putting a try/catch directly into each of the thirty-odd director methods. That would bloat every method and duplicate the report-or-rethrow decision thirty times. Instead I am writing one helper for void callbacks that takes the callback name and an Action, and one generic helper for callbacks that return a value, which also takes a fallback. Each director method except SwigDirectorGetViewListenerType then becomes a single call that passes a lambda. The argument conversion happens inside the lambda. So if a wrapper constructor such as new CoherentHandle or GetHeaders throws, that failure is reported under the same callback name, which is what a subscriber would expect. Action and Func come from System, which the file already imports. The project probably targets a framework that has them and a C# version with lambdas, since that has been standard for a long time.

The one closure allocation per callback is a real cost on frequent calls like OnDraw. Still, it is small next to a native-to-managed transition plus whatever the handler does. I prefer the single, uniform shape over hand-inlined guards.

The reporting step reads CallbackException into a local once and returns false when the local is null. Native callbacks can arrive on threads other than the one that subscribes, and copying the delegate first avoids a race where the last subscriber is removed between the null check and the call. If a subscriber itself throws, that exception propagates as an ordinary exception out of the helper. I deliberately do not guard the guard: a broken exception handler is the application's problem and should not be hidden.

Only two director methods return values. SwigDirectorOnCanCreateChildWindow returns a bool straight to native code. If its override throws and a subscriber handles it, the helper returns false. That is the same answer the base OnCanCreateChildWindow gives, so refusing the child window is the conservative and already documented default. I am updating the comment above that method, because "goes straight back to the native caller" will no longer hold when an exception is reported.

SwigDirectorGetViewListenerType is the other one, and I am leaving it unguarded. It is only connected when a subclass overrides GetViewListenerType, and this class has no ViewType it could safely answer in that subclass's place. Calling the base GetViewListenerType from inside the director could re-enter the native virtual, so that is not a safe fallback either. A throwing type query therefore still propagates. The event documentation and a comment on that method say so, so nobody assumes complete coverage.

SwigDirectorRelease and all the other void callbacks go through the void helper. The null checks that are already there stay inside the lambdas unchanged. View, URLRequest, SurfaceResponse, Certificate, CertificateErrorResponse, ClientCertificateResponse, MediaStreamRequest and FileSelectRequest still arrive as null for a zero pointer. CoherentHandle, ViewError, ChildViewInfo and CallbackArguments are still wrapped without a check. The ownership arguments stay false and the enum casts stay unchecked. The general comment over the director methods changes to say that calls now pass through the helper.

Two examples. Suppose a subclass's OnDraw throws InvalidOperationException and nothing is subscribed. Today the exception leaves SwigDirectorOnDraw into native code. After the change the helper catches it, sees the null event and rethrows, so the result is the same exception leaving the same director method. Now suppose a subscriber is attached. It receives CallbackName "OnDraw" and that InvalidOperationException, and SwigDirectorOnDraw returns normally to native code. With the same subscriber, if OnCanCreateChildWindow throws, the subscriber sees "OnCanCreateChildWindow" and native code receives false.

BrowserViewListenerBase derives from this class, and it seems to have its own director adapters that call OnDraw, OnFinishLoad and the rest directly. If so, it does not pick up this protection automatically, and it probably needs the same routing separately. I am keeping this change to the base class. The public surface callers use today stays as it is: every On... virtual, GetHeaders, Dispose and the constructors keep their signatures and results. The event and the nested args type are the only additions visible to callers.

A test should pin down several things. With no subscriber, an exception thrown from a handler invoked through a director method comes out unchanged: same instance, same type. With a subscriber, the director method returns normally and the subscriber gets the right name and the exact exception instance. The bool fallback for OnCanCreateChildWindow is false. A throwing GetViewListenerType override still propagates even with a subscriber. And an exception thrown by the subscriber itself propagates. The private director methods can be reached in a test through reflection, or by firing real native callbacks where a test harness allows it.

@@ -65,6 +65,13 @@
   private SwigDelegateViewListenerBase_29 swigDelegate29;
   private SwigDelegateViewListenerBase_30 swigDelegate30;
   private SwigDelegateViewListenerBase_31 swigDelegate31;
+  /// <summary>
+  /// Raised when an overridden handler throws while the native side is calling it. With at least
+  /// one subscriber the exception is reported here instead of unwinding into native code, and the
+  /// callback gives its default answer. With no subscriber the exception propagates as before.
+  /// GetViewListenerType is not covered.
+  /// </summary>
+  public event EventHandler<CallbackExceptionEventArgs> CallbackException;
 
   /// <summary>
   /// Wraps an existing native pointer without connecting callbacks or registering it. cMemoryOwn
@@ -129,6 +136,28 @@
     ML_INFO,
     ML_WARNING,
     ML_ERROR
+  }
+
+  /// <summary>
+  /// Describes an exception thrown by a handler during a native callback: the name of the virtual
+  /// method that threw and the exception itself.
+  /// </summary>
+  public class CallbackExceptionEventArgs : EventArgs {
+    private readonly string callbackName;
+    private readonly Exception exception;
+
+    public CallbackExceptionEventArgs(string callbackName, Exception exception) {
+      this.callbackName = callbackName;
+      this.exception = exception;
+    }
+
+    public string CallbackName {
+      get { return callbackName; }
+    }
+
+    public Exception Exception {
+      get { return exception; }
+    }
   }
 
   /// <summary>
@@ -285,14 +314,62 @@
   }
 
   /// <summary>
+  /// Calls a void handler for a native callback. An exception from the handler goes to the
+  /// CallbackException subscribers when there are any; otherwise it is rethrown unchanged.
+  /// </summary>
+  private void SwigDirectorInvoke(string callbackName, Action callback) {
+    try {
+      callback();
+    } catch (Exception e) {
+      if (!SwigReportCallbackException(callbackName, e)) {
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same as the void form, for handlers that answer the native side. When the exception is
+  /// reported, fallback is returned to the native caller instead.
+  /// </summary>
+  private T SwigDirectorInvoke<T>(string callbackName, Func<T> callback, T fallback) {
+    try {
+      return callback();
+    } catch (Exception e) {
+      if (!SwigReportCallbackException(callbackName, e)) {
+        throw;
+      }
+      return fallback;
+    }
+  }
+
+  /// <summary>
+  /// Hands the exception to the CallbackException subscribers and returns true, or returns false
+  /// when nobody is subscribed. The event is read once, so a subscriber removed on another thread
+  /// cannot leave a null delegate to call. An exception thrown by a subscriber propagates.
+  /// </summary>
+  private bool SwigReportCallbackException(string callbackName, Exception e) {
+    EventHandler<CallbackExceptionEventArgs> handler = CallbackException;
+    if (handler == null) {
+      return false;
+    }
+    handler(this, new CallbackExceptionEventArgs(callbackName, e));
+    return true;
+  }
+
+  /// <summary>
   /// The private SwigDirector methods are the delegate targets. Each one adapts the native
-  /// arguments and forwards to the virtual method, so overrides in derived classes receive the
-  /// calls.
+  /// arguments and forwards to the virtual method through SwigDirectorInvoke, so overrides in
+  /// derived classes receive the calls and their exceptions can be reported instead of unwinding
+  /// into native code.
   /// </summary>
   private void SwigDirectorRelease() {
-    Release();
-  }
-
+    SwigDirectorInvoke("Release", () => Release());
+  }
+
+  /// <summary>
+  /// Not routed through SwigDirectorInvoke: there is no type this class could answer in place of
+  /// the override, so an exception here still propagates.
+  /// </summary>
   private int SwigDirectorGetViewListenerType() {
     return (int)GetViewListenerType();
   }
@@ -302,7 +379,7 @@
   /// with false as the ownership argument.
   /// </summary>
   private void SwigDirectorOnViewCreated(IntPtr view) {
-    OnViewCreated(view == IntPtr.Zero ? null : new View(view, false));
+    SwigDirectorInvoke("OnViewCreated", () => OnViewCreated(view == IntPtr.Zero ? null : new View(view, false)));
   }
 
   /// <summary>
@@ -310,7 +387,7 @@
   /// always receives a CoherentHandle object.
   /// </summary>
   private void SwigDirectorOnDraw(IntPtr handle, bool usesSharedMemory, int width, int height) {
-    OnDraw(new CoherentHandle(handle, false), usesSharedMemory, width, height);
+    SwigDirectorInvoke("OnDraw", () => OnDraw(new CoherentHandle(handle, false), usesSharedMemory, width, height));
   }
 
   /// <summary>
@@ -318,42 +395,42 @@
   /// none.
   /// </summary>
   private void SwigDirectorOnFinishLoad(int frameId, string validatedPath, bool isMainFrame, int statusCode, IntPtr headers) {
-    OnFinishLoad(frameId, validatedPath, isMainFrame, statusCode, GetHeaders(headers));
+    SwigDirectorInvoke("OnFinishLoad", () => OnFinishLoad(frameId, validatedPath, isMainFrame, statusCode, GetHeaders(headers)));
   }
 
   private void SwigDirectorOnFailLoad(int frameId, string validatedPath, bool isMainFrame, string error) {
-    OnFailLoad(frameId, validatedPath, isMainFrame, error);
+    SwigDirectorInvoke("OnFailLoad", () => OnFailLoad(frameId, validatedPath, isMainFrame, error));
   }
 
   private void SwigDirectorOnURLRequest(IntPtr request) {
-    OnURLRequest(request == IntPtr.Zero ? null : new URLRequest(request, false));
+    SwigDirectorInvoke("OnURLRequest", () => OnURLRequest(request == IntPtr.Zero ? null : new URLRequest(request, false)));
   }
 
   private void SwigDirectorOnReadyForBindings(int frameId, string path, bool isMainFrame) {
-    OnReadyForBindings(frameId, path, isMainFrame);
+    SwigDirectorInvoke("OnReadyForBindings", () => OnReadyForBindings(frameId, path, isMainFrame));
   }
 
   private void SwigDirectorOnBindingsReleased(int frameId, string path, bool isMainFrame) {
-    OnBindingsReleased(frameId, path, isMainFrame);
+    SwigDirectorInvoke("OnBindingsReleased", () => OnBindingsReleased(frameId, path, isMainFrame));
   }
 
   private void SwigDirectorOnStartLoading() {
-    OnStartLoading();
+    SwigDirectorInvoke("OnStartLoading", () => OnStartLoading());
   }
 
   private void SwigDirectorOnStopLoading() {
-    OnStopLoading();
+    SwigDirectorInvoke("OnStopLoading", () => OnStopLoading());
   }
 
   private void SwigDirectorOnNavigateTo(string path) {
-    OnNavigateTo(path);
+    SwigDirectorInvoke("OnNavigateTo", () => OnNavigateTo(path));
   }
 
   /// <summary>
   /// The error pointer is wrapped without a zero check, so OnError never receives null.
   /// </summary>
   private void SwigDirectorOnError(IntPtr error) {
-    OnError(new ViewError(error, false));
+    SwigDirectorInvoke("OnError", () => OnError(new ViewError(error, false)));
   }
 
   /// <summary>
@@ -361,11 +438,11 @@
   /// instead of raising an error.
   /// </summary>
   private void SwigDirectorOnScriptMessage(int level, string message, string sourceId, int line) {
-    OnScriptMessage((MessageLevel)level, message, sourceId, line);
+    SwigDirectorInvoke("OnScriptMessage", () => OnScriptMessage((MessageLevel)level, message, sourceId, line));
   }
 
   private void SwigDirectorOnCursorChanged(int cursor) {
-    OnCursorChanged((CursorTypes)cursor);
+    SwigDirectorInvoke("OnCursorChanged", () => OnCursorChanged((CursorTypes)cursor));
   }
 
   /// <summary>
@@ -373,26 +450,26 @@
   /// ownership argument.
   /// </summary>
   private void SwigDirectorOnCallback(string eventName, IntPtr arguments) {
-    OnCallback(eventName, new LansaNix.Binding.CallbackArguments(arguments));
+    SwigDirectorInvoke("OnCallback", () => OnCallback(eventName, new LansaNix.Binding.CallbackArguments(arguments)));
   }
 
   private void SwigDirectorOnJavaScriptMessage(string message, string defaultPrompt, string frameUrl, int messageType) {
-    OnJavaScriptMessage(message, defaultPrompt, frameUrl, messageType);
+    SwigDirectorInvoke("OnJavaScriptMessage", () => OnJavaScriptMessage(message, defaultPrompt, frameUrl, messageType));
   }
 
   private void SwigDirectorOnGetAuthCredentials(bool isProxy, string host, uint port, string realm, string scheme) {
-    OnGetAuthCredentials(isProxy, host, port, realm, scheme);
+    SwigDirectorInvoke("OnGetAuthCredentials", () => OnGetAuthCredentials(isProxy, host, port, realm, scheme));
   }
 
   /// <summary>
   /// A zero response pointer reaches CreateSurface as null.
   /// </summary>
   private void SwigDirectorCreateSurface(bool sharedMemory, uint width, uint height, IntPtr response) {
-    CreateSurface(sharedMemory, width, height, response == IntPtr.Zero ? null : new SurfaceResponse(response, false));
+    SwigDirectorInvoke("CreateSurface", () => CreateSurface(sharedMemory, width, height, response == IntPtr.Zero ? null : new SurfaceResponse(response, false)));
   }
 
   private void SwigDirectorDestroySurface(IntPtr surface, bool usesSharedMemory) {
-    DestroySurface(new CoherentHandle(surface, false), usesSharedMemory);
+    SwigDirectorInvoke("DestroySurface", () => DestroySurface(new CoherentHandle(surface, false), usesSharedMemory));
   }
 
   /// <summary>
@@ -400,55 +477,56 @@
   /// handler as null. The status is cast to CertificateStatus without a range check.
   /// </summary>
   private void SwigDirectorOnCertificateError(string url, int status, IntPtr certificate, IntPtr response) {
-    OnCertificateError(url, (CertificateStatus)status, certificate == IntPtr.Zero ? null : new Certificate(certificate, false), response == IntPtr.Zero ? null : new CertificateErrorResponse(response, false));
+    SwigDirectorInvoke("OnCertificateError", () => OnCertificateError(url, (CertificateStatus)status, certificate == IntPtr.Zero ? null : new Certificate(certificate, false), response == IntPtr.Zero ? null : new CertificateErrorResponse(response, false)));
   }
 
   private void SwigDirectorOnClientCertificateRequested(string url, IntPtr response) {
-    OnClientCertificateRequested(url, response == IntPtr.Zero ? null : new ClientCertificateResponse(response, false));
+    SwigDirectorInvoke("OnClientCertificateRequested", () => OnClientCertificateRequested(url, response == IntPtr.Zero ? null : new ClientCertificateResponse(response, false)));
   }
 
   private void SwigDirectorOnRequestMediaStream(IntPtr request) {
-    OnRequestMediaStream(request == IntPtr.Zero ? null : new MediaStreamRequest(request, false));
+    SwigDirectorInvoke("OnRequestMediaStream", () => OnRequestMediaStream(request == IntPtr.Zero ? null : new MediaStreamRequest(request, false)));
   }
 
   private void SwigDirectorOnTextInputTypeChanged(int type, bool canComposeInline) {
-    OnTextInputTypeChanged((TextInputControlType)type, canComposeInline);
+    SwigDirectorInvoke("OnTextInputTypeChanged", () => OnTextInputTypeChanged((TextInputControlType)type, canComposeInline));
   }
 
   private void SwigDirectorOnCaretRectChanged(uint x, uint y, uint width, uint height) {
-    OnCaretRectChanged(x, y, width, height);
+    SwigDirectorInvoke("OnCaretRectChanged", () => OnCaretRectChanged(x, y, width, height));
   }
 
   private void SwigDirectorOnIMEShouldCancelComposition() {
-    OnIMEShouldCancelComposition();
+    SwigDirectorInvoke("OnIMEShouldCancelComposition", () => OnIMEShouldCancelComposition());
   }
 
   /// <summary>
   /// The child view info is wrapped without a zero check. The bool the override returns goes
-  /// straight back to the native caller.
+  /// back to the native caller; when an exception is reported instead, the caller receives false,
+  /// the same answer as the base OnCanCreateChildWindow.
   /// </summary>
   private bool SwigDirectorOnCanCreateChildWindow(string openerUrl, string targetUrl, IntPtr childViewInfo) {
-    return OnCanCreateChildWindow(openerUrl, targetUrl, new ChildViewInfo(childViewInfo, false));
+    return SwigDirectorInvoke("OnCanCreateChildWindow", () => OnCanCreateChildWindow(openerUrl, targetUrl, new ChildViewInfo(childViewInfo, false)), false);
   }
 
   private void SwigDirectorOnFileSelectRequest(IntPtr request) {
-    OnFileSelectRequest(request == IntPtr.Zero ? null : new FileSelectRequest(request, false));
+    SwigDirectorInvoke("OnFileSelectRequest", () => OnFileSelectRequest(request == IntPtr.Zero ? null : new FileSelectRequest(request, false)));
   }
 
   private void SwigDirectorOnAudioStreamCreated(int streamId, int channels, int bitDepth, int frequency) {
-    OnAudioStreamCreated(streamId, channels, bitDepth, frequency);
+    SwigDirectorInvoke("OnAudioStreamCreated", () => OnAudioStreamCreated(streamId, channels, bitDepth, frequency));
   }
 
   private void SwigDirectorOnAudioStreamPlay(int streamId) {
-    OnAudioStreamPlay(streamId);
+    SwigDirectorInvoke("OnAudioStreamPlay", () => OnAudioStreamPlay(streamId));
   }
 
   private void SwigDirectorOnAudioStreamPause(int streamId) {
-    OnAudioStreamPause(streamId);
+    SwigDirectorInvoke("OnAudioStreamPause", () => OnAudioStreamPause(streamId));
   }
 
   private void SwigDirectorOnAudioStreamClose(int streamId) {
-    OnAudioStreamClose(streamId);
+    SwigDirectorInvoke("OnAudioStreamClose", () => OnAudioStreamClose(streamId));
   }
 
   /// <summary>
